With more than one Steam controller connected, only the first one works. Buttons, sticks and pads on the others are ignored, they never receive the in-game or menu action set, and button prompts and the binding panel always describe the first. A player who picks up the second pad finds it dead.

Input from every connected controller should count, and all of them should follow the action set switches, with press and release edges still hidden after any switch. Prompts and the binding panel should follow the controller that last started a press. A single controller must behave as now.

The class asks Steam for all connected controllers and has room for sixteen handles, yet every place that uses a handle takes slot 0. The analogue sampling, the live digital read, the binding panel, both action set switches and the origin lookup behind the prompts all index `controllerHandles[0]`. The comment on the array says as much. So the count can be two while only one device has any effect.

The result is worse than a missing convenience. The order of the slots is whatever `GetConnectedControllers` fills in, so the player has no say in which pad is the live one. Someone with a spare pad switched on can hold the wrong one and see nothing happen, while the count still says that a controller is in use. The UI scaler and the navigation class branch on that count or on `UsingController`, so the interface probably presents itself for a controller that does not respond.

Two designs suggest themselves. One keeps a single current controller, moves it when another pad is touched, and reads everything from it. The other combines input from all pads and needs a current controller only where the answer has to be about one device. I prefer the second. With the first, holding Run on one pad while pressing Jump on another would drop Run as soon as the current controller moved, and that false release would reach callers as a real one.

For digital actions, combining means a logical or. I put the search into `FindPressingController`, which walks the connected slots and returns the first one where the action is both active and pressed, or -1. The test on `bActive` and `bState` is the same as the present one. The public `GetDigitalActionState` that takes a `DigitalAction` then only asks whether a slot was found, so its signature stays and it still returns false with no controller, because the loop does not run.

Take Jump pressed on the second pad while the first lies idle. At present the only read is of slot 0, where `bState` is 0, so the state is false and no press edge can arise. With the search, slot 0 is passed over, slot 1 matches, and the state becomes true. As `lastState` was false, a caller such as the navigation class, which asks whether `MenuSelect1` was just pressed, gets its edge from either pad in the same way.

An action is still one logical button. If the first pad already holds Jump and the second presses it too, the combined state stays true and there is no second press edge; the release edge comes only when both have let go. That matches two keys bound to one action, and it keeps one state and one `lastState` per action. Separate edges per controller would need a table of states, which only makes sense if pads belonged to different players, and nothing here points that way.

Analogue values need a different rule. Adding them could give more than full deflection, and choosing each axis separately could mix the x of one pad with the y of another into a direction nobody is pushing. So for each action handle I keep the pair with the greatest squared length and apply both axes from it. The entries that share a handle are still written together, with the same scales, so the mapping from actions to input names is untouched.

With numbers: if the first pad reports (0, 0) for Move and the second reports (0.6, 0.8), the present code stores 0 for Horizontal and 0 for Vertical, since it reads only the first. The new code stores 0.6 and 0.8. If the first reports (0.3, 0) instead, the second still wins, because its squared length of 1.0 beats 0.09. With only one pad and a Camera y of 0.5, Mouse Y remains -0.1. A pair of zeros leaves the starting zeros in place.

Reading the other pads is pointless unless they also have the right action set, because the digital check insists that the action is active. The two switch methods currently compare and activate for slot 0 alone. I give them a shared `SwitchActionSet` that goes over every connected handle, activates the set where it differs, and starts the edge-hiding window if at least one pad was switched. The two debug messages keep their wording, and they still come before the counter changes.

The window remains common to all pads. A second pad that connects in mid-game and needs its set changed will therefore hide edges for two frames on the first pad as well. I accept that: held states are still updated in that time, and a window per controller would again mean state per controller. One thing to check on hardware is a pad that never reports the requested set as current. It would restart the window on every call. That weakness exists today for the first slot, but now any slot could cause it.

Prompts and the binding panel cannot be combined, because bindings may differ from pad to pad and a list merged from all of them would show buttons that do not exist on the one in hand. They need one device, and the useful one is the pad on which the player last started a press. I record that when an action goes from released to pressed, not while it is held, so two pads holding different buttons do not keep taking the role from each other. Analogue movement does not count, since a pad lying on a table may report small motion from its gyro.

I store the handle of that pad and not its slot, because a slot may refer to another device once the list is refilled. After each refresh, if the stored handle is not among the connected ones, it falls back to slot 0. That also covers the start, when nothing has been pressed and the field holds its default value, so prompts begin with the first controller just as they do now. With a count of zero the field is left alone; the binding panel checks the count before it uses the handle.

The comments need care too, since several state the old limit as fact: the overview at the top, the note on the handle array, the analogue summary that says Steam is queried once per handle, and the remark beside the array of sixteen. Left alone, they would mislead the next reader. The mapping class calls `GetActionAssignment` with a name and receives a string, and that contract does not change; only the pad that the origins come from can differ, and only when more than one is connected.

A test needs some stand-in for Steam, or two real pads. It should pin down that a press on the second pad alone gives one press edge and one release edge, that overlapping presses of one action give a single pair of edges, and that both axes of Move come from the same pad. It should also check that both pads receive the menu and in-game sets, that prompts move to the second pad after a press there, and that they return to the first when the second disconnects. A run with one pad should match today's values throughout.

@@ -4,7 +4,8 @@
  * handles and registers every action. Update starts the controller API lazily, picks the in-game
  * or menu action set by whether a local player exists, refreshes the connected controllers and
  * then samples digital and analogue state. The static getters read these cached values, so they
- * reflect the last Update, and only the first connected controller is read. ActionSetFrameChange
+ * reflect the last Update. Input from every connected controller is combined, while prompts and the
+ * binding panel follow the controller that last started a press. ActionSetFrameChange
  * hides press and release edges right after an action set switch, and GetActionAssignment turns an
  * action's bindings into rich-text sprite tags.
  */
@@ -91,9 +92,15 @@
 		List<AnalogueAction> analogueActions;
 
 		/// <summary>
-		/// Filled by GetConnectedControllers; every read in this class uses slot 0 only.
+		/// Filled by GetConnectedControllers; the first controllerCount slots are valid.
 		/// </summary>
 		ControllerHandle_t[] controllerHandles;
+
+		/// <summary>
+		/// The controller that last started a digital press, used for prompts and the binding
+		/// panel. Kept as a handle because a controller's slot can change between refreshes.
+		/// </summary>
+		ControllerHandle_t activeControllerHandle;
 
 		/// <summary>
 		/// Set once SteamController.Init succeeds; Update retries Init every frame until then.
@@ -164,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// Queries Steam once per distinct handle and copies the result to every entry sharing it.
-		/// With the Awake setup, Move is read once: Horizontal gets x*1.0 and Vertical gets y*1.0;
-		/// a Camera y of 0.5 gives Mouse Y -0.1.
+		/// Queries every connected controller once per distinct handle and copies the strongest
+		/// reading to every entry sharing it. With the Awake setup, Horizontal gets Move x*1.0 and
+		/// Vertical gets y*1.0; a Camera y of 0.5 gives Mouse Y -0.1.
 		/// </summary>
 		private void UpdateAnalogueActions()
 		{
@@ -176,17 +183,31 @@
 			{
 				var actions = analogueActions.Where(a => a.handle == actionHandle).ToList();
 
-				var analogState = SteamController.GetAnalogActionData(Instance.controllerHandles[0], actionHandle);
+				// Both axes come from the same controller, so two sticks never mix into a
+				// direction that nobody is pushing.
+				float x = 0f;
+				float y = 0f;
+
+				for (int i = 0; i < controllerCount; i++)
+				{
+					var analogState = SteamController.GetAnalogActionData(controllerHandles[i], actionHandle);
+
+					if (analogState.x * analogState.x + analogState.y * analogState.y > x * x + y * y)
+					{
+						x = analogState.x;
+						y = analogState.y;
+					}
+				}
 
 				foreach (var action in actions)
 				{
 					if (action.isXAxis)
 					{
-						action.value = analogState.x * action.scale;
+						action.value = x * action.scale;
 					}
 					else
 					{
-						action.value = analogState.y * action.scale;
+						action.value = y * action.scale;
 					}
 				}
 			}
@@ -269,33 +290,42 @@
 		}
 
 		/// <summary>
-		/// Reads live from Steam for the first controller; true only when the action is active in
-		/// the current action set and pressed, so actions outside the active set read as released.
+		/// Reads live from Steam; returns the first slot whose controller has the action active in
+		/// its current action set and pressed, or -1 when there is none.
+		/// </summary>
+		int FindPressingController(DigitalAction digitalAction)
+		{
+			for (int i = 0; i < controllerCount; i++)
+			{
+				ControllerDigitalActionData_t d = SteamController.GetDigitalActionData(controllerHandles[i], digitalAction.handle);
+
+				if (d.bActive != 0 && d.bState != 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads live from Steam; true when any connected controller is pressing the action.
+		/// Actions outside a controller's active set read as released.
 		/// </summary>
 		public bool GetDigitalActionState(DigitalAction digitalAction)
 		{
-			if (controllerCount > 0)
-			{
-				ControllerDigitalActionData_t d  = SteamController.GetDigitalActionData(controllerHandles[0], digitalAction.handle);
-
-				if (d.bActive != 0 && d.bState != 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Opens Steam's binding panel for the first controller; returns false when no controller
-		/// is connected.
+			return FindPressingController(digitalAction) >= 0;
+		}
+
+		/// <summary>
+		/// Opens Steam's binding panel for the controller that last started a press; returns false
+		/// when no controller is connected.
 		/// </summary>
 		public static bool ShowBindingPanel()
 		{
 			if (ControllerCount > 0)
 			{
-				return SteamController.ShowBindingPanel(Instance.controllerHandles[0]);
+				return SteamController.ShowBindingPanel(Instance.activeControllerHandle);
 			}
 			return false;
 		}
@@ -315,8 +345,14 @@
 					digitalActions[i].lastState = digitalActions[i].state;
 				}
 
-				// Get the latest state for the action
-				digitalActions[i].state = GetDigitalActionState(digitalActions[i]);
+				// Get the latest state for the action. Only the start of a press changes the
+				// active controller, so buttons held on two controllers do not fight over it.
+				int pressingController = FindPressingController(digitalActions[i]);
+				if (pressingController >= 0 && !digitalActions[i].state)
+				{
+					activeControllerHandle = controllerHandles[pressingController];
+				}
+				digitalActions[i].state = pressingController >= 0;
 
 				// Right after a set switch, copy the fresh state into lastState, so a button held
 				// across the switch is not reported as just pressed or released. A value of 2 set
@@ -351,31 +387,45 @@
 			// count gates every other read in this class.
 			SteamController.RunFrame();
 			controllerCount = SteamController.GetConnectedControllers(controllerHandles);
-		}
-
-		/// <summary>
-		/// Activates only when the current set differs, so calling it every frame does not restart
-		/// the edge-hiding window.
-		/// </summary>
-		void UseGameActionSet()
-		{
-			if(controllerCount > 0 && SteamController.GetCurrentActionSet(controllerHandles[0]) != inGameActionSetHandle)
-			{
-				SteamController.ActivateActionSet(controllerHandles[0], inGameActionSetHandle);
-				if (debug) Debug.Log("Switched to in-game action set.");
+
+			// Fall back to the first controller at the start and when the active one has gone.
+			if (controllerCount > 0 && !controllerHandles.Take(controllerCount).Contains(activeControllerHandle))
+				activeControllerHandle = controllerHandles[0];
+		}
+
+		/// <summary>
+		/// Activates the set on each connected controller whose current set differs, so calling it
+		/// every frame does not restart the edge-hiding window.
+		/// </summary>
+		void SwitchActionSet(ControllerActionSetHandle_t actionSetHandle, string setName)
+		{
+			bool switched = false;
+
+			for (int i = 0; i < controllerCount; i++)
+			{
+				if (SteamController.GetCurrentActionSet(controllerHandles[i]) != actionSetHandle)
+				{
+					SteamController.ActivateActionSet(controllerHandles[i], actionSetHandle);
+					switched = true;
+				}
+			}
+
+			if (switched)
+			{
+				if (debug) Debug.Log("Switched to " + setName + " action set.");
 				// Starts the two-frame window in which UpdateDigitalActions ignores edges.
 				ActionSetFrameChange = 2;
 			}
 		}
 
+		void UseGameActionSet()
+		{
+			SwitchActionSet(inGameActionSetHandle, "in-game");
+		}
+
 		void UseMenuActionSet()
 		{
-			if (controllerCount > 0 && SteamController.GetCurrentActionSet(controllerHandles[0]) != inMenuActionSetHandle)
-			{
-				SteamController.ActivateActionSet(controllerHandles[0], inMenuActionSetHandle);
-				if (debug) Debug.Log("Switched to menu action set.");
-				ActionSetFrameChange = 2;
-			}
+			SwitchActionSet(inMenuActionSetHandle, "menu");
 		}
 
 		private void UpdateEventSystem()
@@ -445,8 +495,8 @@
 					EControllerActionOrigin[] actionOriginsA = new EControllerActionOrigin[8];
 					EControllerActionOrigin[] actionOriginsB = new EControllerActionOrigin[8];
 
-					int countB = SteamController.GetDigitalActionOrigins(Instance.controllerHandles[0], Instance.inMenuActionSetHandle, action.handle, actionOriginsB);
-					int countA = SteamController.GetDigitalActionOrigins(Instance.controllerHandles[0], Instance.inGameActionSetHandle, action.handle, actionOriginsA);
+					int countB = SteamController.GetDigitalActionOrigins(Instance.activeControllerHandle, Instance.inMenuActionSetHandle, action.handle, actionOriginsB);
+					int countA = SteamController.GetDigitalActionOrigins(Instance.activeControllerHandle, Instance.inGameActionSetHandle, action.handle, actionOriginsA);
 
 					List<EControllerActionOrigin> actionOrigins = new List<EControllerActionOrigin>();
 
@@ -638,7 +688,7 @@
 			inGameActionSetHandle = SteamController.GetActionSetHandle("InGameControls");
 			inMenuActionSetHandle = SteamController.GetActionSetHandle("MenuControls");
 
-			// Room for 16 connected controllers, though only the first is read.
+			// Room for 16 connected controllers, all of which are read.
 			controllerHandles = new ControllerHandle_t[16];
 				
 			// Handles are resolved here once per name; later lookups in this class compare names
